The offline and online states are shown inconsistently. When a leaderboard refresh fails after an earlier success, the start screen still looks online and the leaderboard button stays visible. The end-of-game screen keeps showing an old "Global best" figure while offline. When the game comes back online, the start screen still reads "Offline Mode" and has no top-player name. An empty board leaves the previous leader's name in place. The loading messages are vague and duplicated. Both screens should always reflect the current connection state, and the messages should tell the player what is going on.

The class drives three parts of the interface. The first is the loading text shown while signing in. The second is the start-screen global best, its top-player name and the leaderboard button. The third is the end-screen global best label held in endScreenBlobal. GetLeaderboardData loads the scores and then starts a coroutine by name, either FirstLoad or Refresh. Those coroutines decide what to show by reading the static connected flag.

The first cause is the timing of that flag. In the failure branch of the LoadScores callback, StartCoroutine(callback) runs before the trailing connected = ok. StartCoroutine runs a coroutine synchronously up to its first yield, so Refresh reads the value left by the previous load. Suppose one load succeeds and a later one fails. Refresh then sees connected as true, keeps the leaderboard button active and leaves the font at 53, even though the load just failed.

The path with scores has the same ordering. Social.LoadUsers is probably asynchronous, so it usually works there, but the flag should not depend on that. I will set connected = ok once, as the very first statement of the LoadScores callback. I will also drop the two later assignments. Every path that reaches StartCoroutine then sees the current result. I prefer this to adding more assignments before each StartCoroutine call, because one assignment at the top cannot be missed by a future branch.

The second cause is Refresh itself. In offline mode it only touches the start screen. endScreenBlobal is wired up by the caller but never written anywhere in the class. The lose screen's "Global Best" label, which UIHandler fills with "Global best : " plus globalBestScore, is probably that same Text. It keeps showing a figure from the last good load with nothing to mark it as stale. In online mode Refresh only restores the button and the font size. The "Offline Mode " text, with its trailing space, and the emptied best name stay on screen unless something else rewrites them.

Refresh will therefore set the texts on both screens in both modes. Offline shows "Offline Mode" on the start and end global labels and clears the best name. Online writes "Global best : " plus globalBestScore on both labels, which is the same format UIHandler already uses, so nothing looks different when both write. It also puts bestName back. I leave the end screen's font size alone because its original size is unknown here, and "Offline Mode" is shorter than a typical "Global best : N".

The third problem is the empty-board branch. It starts the callback without touching bestName, so a previous leader's name survives, or null is shown on the first load. Setting bestName to an empty string there makes the name field blank, which is honest when nobody is on the board.

The loading messages need work too. "Failed to connect to Google Play Services." appears in Awake and again in FirstLoad, and it does not say that the game will continue offline. "Connected" tells the player nothing about which account they are signed in with. I will move the failure wording into one constant, "Could not reach Google Play Services. Playing offline.", and use it in both places. On success FirstLoad will show "Signed in as " plus Social.localUser.userName. Social.localUser is already used in this class, and the name is available once Authenticate reports success, which is the only way FirstLoad is reached.

The offline label and the two font sizes, 35 and 53, move into constants next to the message. Refresh then uses named values rather than bare numbers. These constants are private to the class, so no caller is affected. The public fields, the static fields UIHandler reads, and the method signatures all stay the same.

Here are two worked examples. First, a load succeeds with a top score of 120, and a later refresh fails. Today Refresh sees connected == true, leaves the button visible and the start text unchanged, and the end screen still says "Global best : 120". With the change, connected is already false, so both global labels read "Offline Mode", the start font drops to 35, the best name is cleared and the button hides. Second, the first load fails, a later refresh succeeds with 120 and the leader "Ann". Today the start label keeps "Offline Mode " at size 53 with no name. With the change it reads "Global best : 120", the name shows "Ann", and the end label matches.

A test should pin down a few things. A failing LoadScores after a successful one must leave connected false before Refresh runs, and the button must be inactive. An empty board must leave bestName empty. After Refresh runs online, both global labels must equal "Global best : " plus globalBestScore.

@@ -23,6 +23,13 @@
 
     public static string bestName;
 
+    //Texts and font sizes shared by the loading, start and end screens
+    const string ConnectFailedMessage = "Could not reach Google Play Services. Playing offline.";
+    const string OfflineMessage = "Offline Mode";
+    const string GlobalBestLabel = "Global best : ";
+    const int OfflineFontSize = 35;
+    const int OnlineFontSize = 53;
+
     public static GooglePlayIntegration Instance;
 
     //Make instance, initialize Google services and log in
@@ -39,7 +46,7 @@
                 GetLeaderboardData("FirstLoad"); //Will collect required data for leaderboard
             else
             {
-                loadingText.text = "Failed to connect to Google Play Services.";
+                loadingText.text = ConnectFailedMessage;
                 // Coroutines are started by name, so the strings passed to GetLeaderboardData must
                 // match these method names.
                 StartCoroutine("WaitAndStart");
@@ -60,11 +67,11 @@
     {
         if (connected)
         {
-            loadingText.text = "Connected";
+            loadingText.text = "Signed in as " + Social.localUser.userName;
         }
         else
         {
-            loadingText.text = "Failed to connect to Google Play Services.";
+            loadingText.text = ConnectFailedMessage;
         }
         yield return new WaitForSeconds(1f);
         loadingText.enabled = false;
@@ -72,18 +79,23 @@
     }
     IEnumerator Refresh()
     {
-        // Offline mode shrinks the global text to fit and hides the leaderboard button.
+        // Offline mode shrinks the global text to fit, marks both screens as offline, clears the
+        // best name and hides the leaderboard button. Online mode puts the fetched values back.
         if (!connected)
         {
-            startScreenGlobal.text = "Offline Mode ";
-            startScreenGlobal.fontSize = 35;
+            startScreenGlobal.text = OfflineMessage;
+            startScreenGlobal.fontSize = OfflineFontSize;
             startScreenBestName.text = string.Empty;
+            endScreenBlobal.text = OfflineMessage;
             ldbrdBtn.SetActive(false);
         }
         else
         {
+            startScreenGlobal.text = GlobalBestLabel + globalBestScore;
+            startScreenGlobal.fontSize = OnlineFontSize;
+            startScreenBestName.text = bestName;
+            endScreenBlobal.text = GlobalBestLabel + globalBestScore;
             ldbrdBtn.SetActive(true);
-            startScreenGlobal.fontSize = 53;
         }
         yield return new WaitForSeconds(1f);
 
@@ -99,6 +111,10 @@
 
         lb.LoadScores(ok =>
         {
+            // Record the outcome first, so the started coroutine reads the current state and not
+            // the one left by the previous load.
+            connected = ok;
+
             if (ok){
                 //Global best
                 IScore[] scores = lb.scores;
@@ -120,8 +136,8 @@
                 //First place Name
                 if (scores.Length == 0)
                 {
-                    //No one on the board yet
-                    connected = ok;
+                    //No one on the board yet, so there is no name to show
+                    bestName = string.Empty;
                     StartCoroutine(callback);
                     return;
                 }
@@ -138,7 +154,6 @@
                 //Failed, abort
                 StartCoroutine(callback);
             }
-            connected = ok;
         });
     }
 
